Hooks in the achievements tracker set flags silently. Nothing records which achievements were earned during the current run. To show an "achievement unlocked" message after a level, the game would have to copy every flag before the run and compare afterwards. Several flags are not in the saved subset, so that comparison would also have to know which flags survive `onStart`.

The tracker should remember each achievement that goes from unset to set since the last `onStart`, in the order it happened. It should expose that list to callers until the next `onStart`. Unlock rules, cascades and saved data stay as they are.

Each hook tests a condition and assigns `true` to a public static flag, usually behind a `!Flag &&` guard. For example, `onShotDistance` writes `LongShot = true` once `distance > 200`, and `onMedalLevel` writes up to four flags for a gold medal. A flag that is already set is never touched again, so the only trace of an unlock is the flag's new value. The hooks return void. The event manager calls them one after another during play and calls `onStart`/`onEnd` around a run. That leaves nowhere to ask "what did the player just earn?"

A caller could snapshot all twenty-six booleans before a run and diff them afterwards. That is fragile. `readAchievements` overwrites only slots 0–11, 13, 15 and 16 on `onStart`, while flags such as `Goldwinger`, `SilverSwerver`, `ForePlay` and `DownToEarth` keep their in-memory values. A snapshot taken before `onStart` would misreport the loaded flags. Every new achievement would also need adding to the caller's copy. The tracker is the only place that knows the exact moment a flag flips, so it should keep the record.

My approach is one private helper that all unlocking goes through. It takes the flag by `ref`, which C# allows for static fields. If the flag is already set it returns false. Otherwise it sets the flag, appends the given name to a private `List<string>`, and returns true. Each `X = true` becomes a call to the helper with the flag and its name as a string literal. I use plain literals rather than `nameof` so the code does not depend on a newer language version than the rest of the file needs. The list needs `System.Collections.Generic`, so that `using` goes in next to `UnityEngine`.

I considered recording names at `onEnd` by comparing against values captured in `onStart`. That keeps the hooks untouched, but it means a second hand-maintained list of every flag, which is the duplication I want to avoid. It also reports nothing until the run ends, and a UI might want to react mid-level. I also considered having the hooks return bool. That changes every public signature the event manager compiles against, and the medal cascade can unlock several flags in one call, so one bool would not carry enough.

Since the helper already refuses to act on a set flag, the `!X &&` prefix becomes redundant wherever it only guarded the assignment. I drop it there, so the "only once" rule lives in one place. The stat-based checks become `if(StatisticsSystem.TotalCareerPoints >= 250000)` and so on. The only extra work is reading a static field on each call, and nothing else in those conditions has side effects.

Some guards also protect a counter: `!LongerBetter`, `!EveryShotTells`, `!Zathura` and `!FiveSerial`. Dropping those would keep `LongerBetterCount` or `ZathuraCount` climbing after the unlock. The Zathura comment describes counting only while the flag is unset, so those guards stay and only the inner assignment changes.

`onMedalLevel` keeps its switch so the cascade stays readable. Gold unlocks `Goldwinger`, then `SilverSwerver`, then `ForePlay`, then `DownToEarth` when `isDown` holds. Silver unlocks the last three, and bronze only `ForePlay`. The recording order follows the order of the calls. On a fresh process, `onMedalLevel(MedalLevel.GOLD)` with `isDown` false sets three flags and records nothing today. Afterwards the same call yields the names Goldwinger, SilverSwerver and ForePlay, in that order. A later silver medal in the same run adds nothing, because every flag it would touch is already set.

For `onCompleteRound`, the two all-levels loops now test `i == levels.Length - 1` alone and unlock through the helper. The break-at-first-short-level logic and the empty-list behaviour do not change, because the loop body is never entered when `levels.Length` is 0. The Zathura counter block only swaps its assignment.

`onStart` clears the list after loading flags and resetting counters, so each run starts empty. `onEnd` leaves the list alone. A results screen shown after `onEnd` can still read what the run produced, and it stays available until the next `onStart`. The public accessor returns `ToArray()`, a copy, so a caller that sorts or edits the result cannot corrupt the tracker's record. I am not adding a "clear" method. Clearing belongs to the start of a run, and a second reset point would invite the two to drift.

The first edge case is a flag loaded as set. If slot 0 of `GameData.achivements` is true, `LongShot` comes in true, and `onShotDistance(250)` records nothing, which is correct. The second is a flag outside the saved subset, such as `Goldwinger`. It stays set in memory across `onStart` within one process and is not reported again. After a restart it reads as false again and will be reported the next time it is earned. That is consistent with how the tracker already treats those flags, and this change does not alter it, because changing the saved layout would break existing saves.

Within one run, a name can appear at most once. The helper adds a name only on the false-to-true transition, and nothing in the file ever sets a flag back to false between `onStart` calls. `readAchievements` is the only other writer, and it runs before the list is cleared.

I also check one equivalence with a concrete input. Today `onScore(50000)` on fresh state sets `FirstPotOfGold` and `TopScorer`, adds 1 to `LongerBetterCount`, and checks the cumulative totals. With the change it sets the same flags and moves the counter the same way. The list now reads FirstPotOfGold, TopScorer, followed by any stat-based names whose totals already meet their thresholds. A second `onScore(50000)` changes no flags and adds no names. `onScore(0)` still resets `LongerBetterCount` to 0 and records nothing.

The file's header comment still holds: hooks set flags and never clear them, and `onEnd` persists the same subset. The `onStart` summary gains a note that it also forgets the previous run's unlock list. The new accessor and the list field get short summaries in the file's existing style.

A test should pin down the following. After `onStart`, the accessor returns an empty array. `onScore(50000)` records FirstPotOfGold before TopScorer. Repeating the call adds nothing. A gold medal records Goldwinger, SilverSwerver and ForePlay in that order, and a following silver medal records nothing new. Five `onHoldInOne(true)` calls record FiveSerial exactly once, on the fifth. Mutating the returned array leaves a second call's result unchanged. Calling `onStart` again empties the list but does not clear the in-memory `Goldwinger` flag. Each of the event manager's existing calls keeps compiling and keeps its current flag effects.

@@ -6,6 +6,7 @@
  * same subset back and asks GameData to persist it, so flags outside that subset live only in
  * memory. Streak counts are kept in private static ints that outlast a single level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementsSystem
@@ -48,6 +49,35 @@
 	private static int DownToEarthCount = 0;
 
 	/// <summary>
+	/// Names of the achievements that went from unset to set since the last onStart, in the order
+	/// the hooks unlocked them. Flags that were already set, loaded or not, are never listed.
+	/// </summary>
+	private static List<string> unlockedThisRun = new List<string>();
+
+	/// <summary>
+	/// Sets the flag and records its name when it was unset; returns whether it changed.
+	/// </summary>
+	private static bool unlock (ref bool flag, string name)
+	{
+		if(flag)
+		{
+			return false;
+		}
+		flag = true;
+		unlockedThisRun.Add(name);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns a copy of the names unlocked since the last onStart, so the caller can announce them;
+	/// the record is kept after onEnd and only cleared by the next onStart.
+	/// </summary>
+	public static string[] getUnlockedThisRun ()
+	{
+		return unlockedThisRun.ToArray();
+	}
+
+	/// <summary>
 	/// Clears four of the five counters; ZathuraCount is left alone, so challenge rounds keep
 	/// accumulating across onStart calls.
 	/// </summary>
@@ -104,13 +134,14 @@
 	}
 
 	/// <summary>
-	/// Must run before the hooks, so that earned flags are loaded and earlier streaks do not carry
-	/// into this run.
+	/// Must run before the hooks, so that earned flags are loaded, earlier streaks do not carry
+	/// into this run and the previous run's unlocked names are forgotten.
 	/// </summary>
 	public static void onStart ()
 	{
 		readAchievements ();
 		resetCounters ();
+		unlockedThisRun.Clear();
 	}
 
 	public static void onEnd ()
@@ -120,22 +151,22 @@
 
 	public static void onShotDistance (float distance)
 	{
-		if(!LongShot && distance > 200)
-		{
-			LongShot = true;
+		if(distance > 200)
+		{
+			unlock(ref LongShot, "LongShot");
 		}
 	}
 
 	public static void onScore (int score)
 	{
-		if(!FirstPotOfGold && score > 0)
-		{
-			FirstPotOfGold = true;
-		}
-
-		if(!TopScorer && score >= 45000)
-		{
-			TopScorer = true;
+		if(score > 0)
+		{
+			unlock(ref FirstPotOfGold, "FirstPotOfGold");
+		}
+
+		if(score >= 45000)
+		{
+			unlock(ref TopScorer, "TopScorer");
 		}
 
 		// Ten consecutive scoring shots unlock it; any score of zero or below resets the streak,
@@ -153,7 +184,7 @@
 
 			if(LongerBetterCount == 10)
 			{
-				LongerBetter = true;
+				unlock(ref LongerBetter, "LongerBetter");
 			}
 		}
 
@@ -174,26 +205,26 @@
 
 				if(EveryShotTellsCount == LevelManager.getCurrentLevel().getCountFilds() * LevelManager.getCurrentLevel().getRepeatTimes())
 				{
-					EveryShotTells = true;
+					unlock(ref EveryShotTells, "EveryShotTells");
 				}
 			}
 		}
 
 		// These read cumulative StatisticsSystem totals, so they can unlock on any call, even one
 		// with a zero score.
-		if(!WayToPro && StatisticsSystem.TotalCareerPoints >= 250000)
-		{
-			WayToPro = true;
-		}
-
-		if(!OnTheJourney && StatisticsSystem.TotalChallengePoints >= 250000)
-		{
-			OnTheJourney = true;
-		}
-
-		if(!ChallengeMaster && StatisticsSystem.TotalChallengePoints >= 2500000)
-		{
-			ChallengeMaster = true;
+		if(StatisticsSystem.TotalCareerPoints >= 250000)
+		{
+			unlock(ref WayToPro, "WayToPro");
+		}
+
+		if(StatisticsSystem.TotalChallengePoints >= 250000)
+		{
+			unlock(ref OnTheJourney, "OnTheJourney");
+		}
+
+		if(StatisticsSystem.TotalChallengePoints >= 2500000)
+		{
+			unlock(ref ChallengeMaster, "ChallengeMaster");
 		}
 	}
 
@@ -211,42 +242,24 @@
 		switch (level)
 		{
 			case MedalLevel.GOLD:
-				if(!Goldwinger)
-				{
-					Goldwinger = true;
-				}
-				if(!SilverSwerver)
-				{
-					SilverSwerver = true;
-				}
-				if(!ForePlay)
-				{
-					ForePlay = true;
-				}
-				if(!DownToEarth && isDown)
-				{
-					DownToEarth = true;
+				unlock(ref Goldwinger, "Goldwinger");
+				unlock(ref SilverSwerver, "SilverSwerver");
+				unlock(ref ForePlay, "ForePlay");
+				if(isDown)
+				{
+					unlock(ref DownToEarth, "DownToEarth");
 				}
 				break;
 			case MedalLevel.SILVER:
-				if(!SilverSwerver)
-				{
-					SilverSwerver = true;
-				}
-				if(!ForePlay)
-				{
-					ForePlay = true;
-				}
-				if(!DownToEarth && isDown)
-				{
-					DownToEarth = true;
+				unlock(ref SilverSwerver, "SilverSwerver");
+				unlock(ref ForePlay, "ForePlay");
+				if(isDown)
+				{
+					unlock(ref DownToEarth, "DownToEarth");
 				}
 				break;
 			case MedalLevel.BRONZE:
-				if(!ForePlay)
-				{
-					ForePlay = true;
-				}
+				unlock(ref ForePlay, "ForePlay");
 				break;
 			default:
 				break;
@@ -261,7 +274,7 @@
 			ZathuraCount++;
 			if(ZathuraCount == 100)
 			{
-				Zathura = true;
+				unlock(ref Zathura, "Zathura");
 			}
 		}
 
@@ -275,9 +288,9 @@
 			{
 				break;
 			}
-			if(i == levels.Length - 1 && !BeingLegend)
-			{
-				BeingLegend = true;
+			if(i == levels.Length - 1)
+			{
+				unlock(ref BeingLegend, "BeingLegend");
 			}
 		}
 
@@ -288,9 +301,9 @@
 			{
 				break;
 			}
-			if(i == levels.Length - 1 && !HeyBigHero)
-			{
-				HeyBigHero = true;
+			if(i == levels.Length - 1)
+			{
+				unlock(ref HeyBigHero, "HeyBigHero");
 			}
 		}
 	}
@@ -300,24 +313,24 @@
 	/// </summary>
 	public static void onTimeInAir (float time)
 	{
-		if(!HydrogenBalloon && StatisticsSystem.TimeSpentInAir >= 1 * 60 * 60)
-		{
-			HydrogenBalloon = true;
+		if(StatisticsSystem.TimeSpentInAir >= 1 * 60 * 60)
+		{
+			unlock(ref HydrogenBalloon, "HydrogenBalloon");
 		}
 	}
 
 	public static void onBullEye (bool yes)
 	{
-		if (!DigInToTheCore && StatisticsSystem.BullEyeShots >= 100) {
-			DigInToTheCore = true;
+		if (StatisticsSystem.BullEyeShots >= 100) {
+			unlock(ref DigInToTheCore, "DigInToTheCore");
 		}
 	}
 
 	public static void onShot (bool yes)
 	{
-		if(!PeriarthritisOfShoulder && StatisticsSystem.TotalShots >= 1000)
-		{
-			PeriarthritisOfShoulder = true;
+		if(StatisticsSystem.TotalShots >= 1000)
+		{
+			unlock(ref PeriarthritisOfShoulder, "PeriarthritisOfShoulder");
 		}
 	}
 
@@ -339,14 +352,14 @@
 			}
 			if (FiveSerialCount == 5)
 			{
-				FiveSerial = true;
+				unlock(ref FiveSerial, "FiveSerial");
 			}
 		}
 
 		// Checked on every call, hit or miss, against the cumulative StatisticsSystem.HoleInOnes.
-		if (!HomeRabbitHome && StatisticsSystem.HoleInOnes >= 100)
-		{
-			HomeRabbitHome = true;
+		if (StatisticsSystem.HoleInOnes >= 100)
+		{
+			unlock(ref HomeRabbitHome, "HomeRabbitHome");
 		}
 	}
 
